A return code mapping keeps a separate description for English and nine other languages, but Description only reaches the one for the language the product is running in. A German session cannot read or fill in the French text of the same mapping, so preparing a template for several languages means switching the whole program's language each time. Callers should be able to read and write a mapping's description in any stored language, and find out which languages there are. Naming a language that has no description should fail clearly, not touch the English text. Description itself must behave as it does today.

The record behind a mapping holds ten description properties, one for English and nine for other languages. All ten sit in memory on the same object, yet the item only offers Description, and both of its accessors pick the property by asking L10n.GetCurrentLanguageSetting. Which text a caller can touch is therefore decided by a program-wide setting and not by the caller.

That matters where mappings are built in bulk. The import code creates an item, sets TemplateID and then assigns Description from the message it carries, so that message lands in whichever language happens to be active. The template code assigns Description in the same way when it adds a return code. Neither has a way to say which language its text belongs to.

There is a way round it, because the DBReturnCodeMapping property hands out the backing record and a caller could set FraDescription on it directly. That pushes the choice of column onto every caller, and each one would need its own list of language codes. The item already owns that knowledge, so the item is the right place to offer the choice.

The knowledge is currently held as two long switches, one in the setter and one in the getter, that must agree case by case. If I simply add a reader and a writer that take a language, I end up with four such switches, or with two that still repeat each other. I prefer a single table in which each entry ties a language code to a function that reads the property and one that writes it. The pair then stands on one line, and a mismatch between reading and writing is easy to spot.

I consider reflection over the property names as an alternative, since the names follow a pattern. It would turn a misspelled property into a runtime failure, whereas the functions in the table are checked when the code is built. With ten entries the table is short enough that cleverness buys nothing.

The new surface is small. GetDescription takes a language code and returns the stored text, SetDescription takes a code and a text, and GetDescriptionLanguages returns the codes that can be passed. The last one matters because an editor or a copy routine that wants to walk through every language should not have to hard-code the list again. It builds a fresh array on each call, so a caller that alters the result cannot disturb the table.

The delicate point is the fallback. Today neither switch has a case for ENU; English is reached only through the default branch, together with every code the switches do not know. For the current language that is sensible, since a session in an unsupported language still has to show something. For a language the caller names, the same fallback is harmful: a mistyped code in SetDescription would silently overwrite the English text.

So the two routes differ on purpose. The lookup for the current language returns the English entry when it finds nothing, and the lookup for a named language throws ArgumentException with the offending code in its message. English needs its own ENU entry for this, because otherwise naming it explicitly would count as unknown. I put it first in the table, where the fallback can pick it up by position, and say so in the comment above the table.

Take a session in DEU and a mapping with an empty FraDescription. Under the present lines, assigning "Erfolg" to Description fills DeuDescription, and no member of the item that takes a text can reach FraDescription. Under the new lines that assignment still fills DeuDescription, while SetDescription("FRA", "Réussi") fills FraDescription. Reading Description afterwards still gives "Erfolg", and GetDescription("FRA") gives "Réussi".

Now take a session whose setting is ITA. At present both switches drop to default, so Description reads and writes EnuDescription. With the table, the search for ITA finds no entry and the current-language route takes the first one, which is again EnuDescription. GetDescription("ITA") throws instead, because there the caller has asked for something the record does not hold.

Comparison stays exact. The switches match codes by case, so "deu" as a current setting lands in the English default today, and comparing the table's codes with the equality operator keeps that result. For a named language "deu" is therefore an unknown code and throws. A null setting also reaches default today and still finds no entry, so it ends in English as before; a null passed by name is rejected like any other unknown code. I accept that strictness, since the listed codes are available to callers in the exact form they need.

SetDescription only changes the record in memory, just as Description does, and the caller still has to save. I expect the record's own save to write all the description columns and not just one, but that lives in the data layer and should be checked before an editor relies on filling several languages at once. The default-action call, which hands the data layer a column name as text, stays as it is: it works on a template and not on an item, and this need concerns the descriptions of a mapping.

Two comments need attention. The one in the setter speaks of a shared language switch, which will no longer exist, so it should speak of a shared column lookup; its example about DEU and FRA remains correct. The overview at the top says where Description takes its language from, and that is still true, but it should add that the two new methods take theirs from the caller. ArgumentException and the array helpers also call for the System namespace.

Tests should pin the unchanged side first: for each of the nine codes and for an unlisted one, Description reads and writes the same property as now. Then, for every code in GetDescriptionLanguages, a text written by SetDescription should come back from GetDescription and appear in exactly one property of the record, which catches an entry whose reader and writer disagree. Last, an unknown code should throw from both methods and leave EnuDescription untouched.

@@ -4,10 +4,12 @@
  * either around a new empty record or around an existing one. Every property reads and writes
  * straight through to that record. Descriptions are stored per language: both Description and
  * SetDefaultActionByReturnCodeTemplateId choose the language column from
- * L10n.GetCurrentLanguageSetting and fall back to the English column for any other setting. The
+ * L10n.GetCurrentLanguageSetting and fall back to the English column for any other setting.
+ * GetDescription and SetDescription take the language from the caller instead. The
  * static helpers delete mappings by template or read and set a template's default action through
  * DBReturnCodeMapping.
  */
+using System;
 using CyviVia.ManagementSuite.Data;
 using CyviVia.ManagementSuite.Database;
 
@@ -21,6 +23,27 @@
         /// </summary>
         private DBReturnCodeMapping _dbRetCodeMapping;
 
+        private delegate string DescriptionReader(DBReturnCodeMapping map);
+        private delegate void DescriptionWriter(DBReturnCodeMapping map, string text);
+
+        /// <summary>
+        /// One entry per description language of the record. English must stay first, because it
+        /// is the fallback for a current language that has no entry.
+        /// </summary>
+        private static readonly DescriptionColumn[] _descriptionColumns = new DescriptionColumn[]
+        {
+            new DescriptionColumn("ENU", map => map.EnuDescription, (map, text) => map.EnuDescription = text),
+            new DescriptionColumn("DEU", map => map.DeuDescription, (map, text) => map.DeuDescription = text),
+            new DescriptionColumn("FRA", map => map.FraDescription, (map, text) => map.FraDescription = text),
+            new DescriptionColumn("JPN", map => map.JpnDescription, (map, text) => map.JpnDescription = text),
+            new DescriptionColumn("CHS", map => map.ChsDescription, (map, text) => map.ChsDescription = text),
+            new DescriptionColumn("CHT", map => map.ChtDescription, (map, text) => map.ChtDescription = text),
+            new DescriptionColumn("PTB", map => map.PtbDescription, (map, text) => map.PtbDescription = text),
+            new DescriptionColumn("ESP", map => map.EspDescription, (map, text) => map.EspDescription = text),
+            new DescriptionColumn("RUS", map => map.RusDescription, (map, text) => map.RusDescription = text),
+            new DescriptionColumn("KOR", map => map.KorDescription, (map, text) => map.KorDescription = text)
+        };
+
         /// <summary>
         /// The constructors are private so that callers go through GetInstance.
         /// </summary>
@@ -32,6 +55,23 @@
         private ReturnCodeMappingItem(DBReturnCodeMapping dbMapping)
         {
             _dbRetCodeMapping = dbMapping;
+        }
+
+        /// <summary>
+        /// Ties a language code to the record property that holds its description.
+        /// </summary>
+        private class DescriptionColumn
+        {
+            public readonly string Language;
+            public readonly DescriptionReader Read;
+            public readonly DescriptionWriter Write;
+
+            public DescriptionColumn(string language, DescriptionReader read, DescriptionWriter write)
+            {
+                Language = language;
+                Read = read;
+                Write = write;
+            }
         }
 
         public int ID
@@ -65,71 +105,34 @@
         {
             set 
             {
-                // The setter and getter use the same language switch, so a value is read back only
+                // The setter and getter use the same column lookup, so a value is read back only
                 // under the language it was set in. For example, a value set under DEU is not seen
                 // under FRA, which reads FraDescription instead.
-                switch (L10n.GetCurrentLanguageSetting())
-                {
-                    case "DEU":
-                        _dbRetCodeMapping.DeuDescription = value;
-                        break;
-                    case "FRA":
-                        _dbRetCodeMapping.FraDescription = value;
-                        break;
-                    case "JPN":
-                        _dbRetCodeMapping.JpnDescription = value;
-                        break;
-                    case "CHS":
-                        _dbRetCodeMapping.ChsDescription = value;
-                        break;
-                    case "CHT":
-                        _dbRetCodeMapping.ChtDescription = value;
-                        break;
-                    case "PTB":
-                        _dbRetCodeMapping.PtbDescription = value;
-                        break;
-                    case "ESP":
-                        _dbRetCodeMapping.EspDescription = value;
-                        break;
-                    case "RUS":
-                        _dbRetCodeMapping.RusDescription = value;
-                        break;
-                    case "KOR":
-                        _dbRetCodeMapping.KorDescription = value;
-                        break;
-                    // Any language code not listed above uses EnuDescription.
-                    default:
-                        _dbRetCodeMapping.EnuDescription = value;
-                        break;
-                }
+                GetCurrentColumn().Write(_dbRetCodeMapping, value);
             }
 
             get
             {
-                switch (L10n.GetCurrentLanguageSetting())
-                {
-                    case "DEU":
-                        return _dbRetCodeMapping.DeuDescription;
-                    case "FRA":
-                        return _dbRetCodeMapping.FraDescription;
-                    case "JPN":
-                        return _dbRetCodeMapping.JpnDescription;
-                    case "CHS":
-                        return _dbRetCodeMapping.ChsDescription;
-                    case "CHT":
-                        return _dbRetCodeMapping.ChtDescription;
-                    case "PTB":
-                        return _dbRetCodeMapping.PtbDescription;
-                    case "ESP":
-                        return _dbRetCodeMapping.EspDescription;
-                    case "RUS":
-                        return _dbRetCodeMapping.RusDescription;
-                    case "KOR":
-                        return _dbRetCodeMapping.KorDescription;
-                    default:
-                        return _dbRetCodeMapping.EnuDescription;
-                }
-            }
+                return GetCurrentColumn().Read(_dbRetCodeMapping);
+            }
+        }
+
+        /// <summary>
+        /// Reads the description of the given language, whatever the current language is. A code
+        /// that GetDescriptionLanguages does not return throws an ArgumentException.
+        /// </summary>
+        public string GetDescription(string language)
+        {
+            return GetColumn(language).Read(_dbRetCodeMapping);
+        }
+
+        /// <summary>
+        /// Writes the description of the given language and leaves all other languages alone. It
+        /// accepts the same codes as GetDescription.
+        /// </summary>
+        public void SetDescription(string language, string description)
+        {
+            GetColumn(language).Write(_dbRetCodeMapping, description);
         }
 
         public DBReturnCodeMapping DBReturnCodeMapping
@@ -147,6 +150,12 @@
             return _dbRetCodeMapping.Save();
         }
 
+        public static string[] GetDescriptionLanguages()
+        {
+            // Every call builds a new array, so callers may change the result freely.
+            return Array.ConvertAll(_descriptionColumns, column => column.Language);
+        }
+
         public static ReturnCodeMappingItem GetInstance()
         {
             return new ReturnCodeMappingItem();
@@ -212,5 +221,26 @@
             // The data layer receives the column name together with the status and text.
             DBReturnCodeMapping.SetDefaultActionByTemplateId(templateId, status, description, field);
         }
+
+        private static DescriptionColumn GetCurrentColumn()
+        {
+            // Any current language without an entry of its own uses EnuDescription.
+            return FindColumn(L10n.GetCurrentLanguageSetting()) ?? _descriptionColumns[0];
+        }
+
+        private static DescriptionColumn GetColumn(string language)
+        {
+            // No English fallback here: a mistyped code must not overwrite the English text.
+            DescriptionColumn column = FindColumn(language);
+            if (column == null)
+                throw new ArgumentException("No description is stored for language '" + language + "'.", "language");
+
+            return column;
+        }
+
+        private static DescriptionColumn FindColumn(string language)
+        {
+            return Array.Find(_descriptionColumns, column => column.Language == language);
+        }
     }
 }
